The commune-treatment and visit tests only show that rows are filtered by case code. No test has a second patient under the same case code. A lookup that drops the patient filter would still pass. The tests should seed such a neighbour and show that listings, the previous appointment, the same-day visit and the referral check all stay with the requested patient.

Every G8 test seeds at most one patient. The spell test adds a third spell under case code G8BA9X, which shows that GetDieuTriTaiXa filters on mabenhan. The first visit test keeps all visits under G8B15. The business queries take both mabn and mabenhan, but only one of the two filters is ever exercised. If a query matched on the case code alone, every assertion would still hold. That matters because the previous appointment and the referral flag feed clinical decisions for one patient.

I want to seed a neighbouring patient and keep the existing assertions as they are. In the spell test that patient is G8B9X, with spell T4 under the same case code G8BA9. The list for G8B9/G8BA9 is still expected to be exactly T1 and T2. After the Delete by id, the list for G8B9X/G8BA9 should still hold only T4. That also shows the delete removed one row and did not clear the case code. The cleanup line widens to both patient codes, so reruns stay clean. The summary now mentions the fourth spell.

For visits I place G8B15X's visits where they would change the answers if mabn were ignored. One is on 03-15 with appointment 04-02. The other is on 04-04 with referral '3'. With the patient filter in place, GetNgayHenTruoc for G8B15 on 04-03 still gives 04-01 from the 03-01 visit. Without it, the later 03-15 row would give 04-02. GetQTDieuTri for G8B15 on 04-04 still returns null, although a visit exists that day for the neighbour. KtChuyenTuyen for G8B15 on 04-04 must be false, and for G8B15X on 04-04 it must be true. For G8B15X on 04-04, GetNgayHenTruoc should return 04-02 from its own 03-15 visit, so the neighbour's data is shown to be reachable as well. The full list for G8B15 stays two timestamps, and the existing assertion already covers that.

I considered a separate test per class. Extending the existing seeds is cheaper and keeps the data next to the assertions it disturbs. The rows are placed so that each old assertion also becomes a check of the patient filter. I do not call GetQTDieuTri for G8B15X. That row probably joins the local ARV record, which is seeded only for G8B15, so the result could depend on the join rather than on the filter.

The cleanup for the visit test now deletes qtdieutri rows for both codes. The dieutriarv cleanup stays on G8B15, since nothing is inserted there for G8B15X. Comments next to the null and previous-appointment assertions are reworded, so they state why the neighbour's rows do not count. No existing check is dropped or loosened.

@@ -22,24 +22,29 @@
     public class G8LorrinorTests
     {
         /// <summary>
-        /// Adds two spells under one case code and a third under another, then deletes by id.
+        /// Adds two spells under one case code and a third under another, plus a fourth for another
+        /// patient under the first case code, then deletes by id.
         /// </summary>
         [Fact]
         public void G8_DieuTriTaiXa_1_add_list_remove_spells()
         {
-            Exec("DELETE FROM lorrinor.lorrinor_dieutritaixa WHERE mabn = 'G8B9'");
+            Exec("DELETE FROM lorrinor.lorrinor_dieutritaixa WHERE mabn IN ('G8B9', 'G8B9X')");
             var bl = new DieuTriTaiXa();
             // The start is given at 15:00, yet it is read back below as the bare date.
             Assert.True(bl.Insert("G8B9", "G8BA9", "T1", "Tram 1", new DateTime(2024, 1, 1, 15, 0, 0), new DateTime(2024, 2, 1), "het"));
             Assert.True(bl.Insert("G8B9", "G8BA9", "T2", "Tram 2", new DateTime(2024, 3, 1), new DateTime(2024, 4, 1), ""));
             // Different case code G8BA9X, so this row must not appear in the list for G8BA9.
             Assert.True(bl.Insert("G8B9", "G8BA9X", "T3", "Tram 3", new DateTime(2024, 3, 1), new DateTime(2024, 4, 1), ""));
+            // Same case code G8BA9 but another patient, G8B9X, so this row must not appear either.
+            Assert.True(bl.Insert("G8B9X", "G8BA9", "T4", "Tram 4", new DateTime(2024, 3, 1), new DateTime(2024, 4, 1), ""));
             DataTable dt = bl.GetDieuTriTaiXa("G8B9", "G8BA9");
             Assert.Equal(new object[] { "T1", "T2" }, dt.Rows.Cast<DataRow>().Select(r => r["matram"]));
             Assert.Equal(new DateTime(2024, 1, 1), dt.Rows[0]["ngaybd"]);
             // The id column of the list is the key that Delete takes.
             Assert.True(bl.Delete(Convert.ToInt32(dt.Rows[0]["id"])));
             Assert.Equal("T2", bl.GetDieuTriTaiXa("G8B9", "G8BA9").Rows.Cast<DataRow>().Single()["matram"]);
+            // Deleting by id leaves the other patient's spell under the same case code alone.
+            Assert.Equal("T4", bl.GetDieuTriTaiXa("G8B9X", "G8BA9").Rows.Cast<DataRow>().Single()["matram"]);
         }
 
         [Fact]
@@ -117,9 +122,12 @@
         [Fact]
         public void G8_QTDieuTri_1_visits_previous_appointment_referral()
         {
-            Exec("DELETE FROM lorrinor.lorrinor_qtdieutri WHERE mabn = 'G8B15'; DELETE FROM lorrinor.lorrinor_dieutriarv WHERE mabn = 'G8B15'");
+            Exec("DELETE FROM lorrinor.lorrinor_qtdieutri WHERE mabn IN ('G8B15', 'G8B15X'); DELETE FROM lorrinor.lorrinor_dieutriarv WHERE mabn = 'G8B15'");
+            // G8B15X shares the case code G8BA15. Its visits fall on 03-15 and 04-04, between and
+            // after the G8B15 visits, so any lookup that ignores mabn would pick them up.
             Exec(@"INSERT INTO lorrinor.lorrinor_qtdieutri(mabn, mabenhan, ngaydt, ngayhen, idchuyentuyen) VALUES
-                ('G8B15', 'G8BA15', '2024-03-01 10:00', '2024-04-01', null), ('G8B15', 'G8BA15', '2024-04-03 09:30', '2024-05-01', '2')");
+                ('G8B15', 'G8BA15', '2024-03-01 10:00', '2024-04-01', null), ('G8B15', 'G8BA15', '2024-04-03 09:30', '2024-05-01', '2'),
+                ('G8B15X', 'G8BA15', '2024-03-15 08:00', '2024-04-02', null), ('G8B15X', 'G8BA15', '2024-04-04 08:00', '2024-05-04', '3')");
             Exec("INSERT INTO lorrinor.lorrinor_dieutriarv(mabn, mabenhan, maphacdobandau) VALUES ('G8B15', 'G8BA15', '1a')");
             var bl = new QTDieuTri();
             Assert.Equal(new object[] { new DateTime(2024, 3, 1, 10, 0, 0), new DateTime(2024, 4, 3, 9, 30, 0) },
@@ -128,15 +136,21 @@
             // maphacdobandau from the local record.
             DataRow r = bl.GetQTDieuTri("G8B15", "G8BA15", new DateTime(2024, 4, 3));
             Assert.Equal(new object[] { new DateTime(2024, 5, 1), "1a" }, new[] { r["ngayhen"], r["maphacdobandau"] });
-            // No visit on 04-04 gives null.
+            // G8B15 has no visit on 04-04, so null, although G8B15X has one that day.
             Assert.Null(bl.GetQTDieuTri("G8B15", "G8BA15", new DateTime(2024, 4, 4)));
-            // For the 04-03 visit, the previous visit (03-01) had the appointment 04-01.
+            // For the 04-03 visit, the previous G8B15 visit (03-01) had the appointment 04-01. The
+            // later 03-15 visit of G8B15X, with 04-02, does not count.
             Assert.Equal(new DateTime(2024, 4, 1), bl.GetNgayHenTruoc("G8B15", "G8BA15", new DateTime(2024, 4, 3)));
             // The first visit has no previous one, so DBNull.Value comes back.
             Assert.Equal(DBNull.Value, bl.GetNgayHenTruoc("G8B15", "G8BA15", new DateTime(2024, 3, 1)));
             // Only the 04-03 visit has idchuyentuyen set.
             Assert.True(bl.KtChuyenTuyen("G8B15", "G8BA15", new DateTime(2024, 4, 3)));
             Assert.False(bl.KtChuyenTuyen("G8B15", "G8BA15", new DateTime(2024, 3, 1)));
+            // The referral on 04-04 belongs to G8B15X only.
+            Assert.False(bl.KtChuyenTuyen("G8B15", "G8BA15", new DateTime(2024, 4, 4)));
+            Assert.True(bl.KtChuyenTuyen("G8B15X", "G8BA15", new DateTime(2024, 4, 4)));
+            // For G8B15X on 04-04, the previous visit is its own 03-15 one, with appointment 04-02.
+            Assert.Equal(new DateTime(2024, 4, 2), bl.GetNgayHenTruoc("G8B15X", "G8BA15", new DateTime(2024, 4, 4)));
         }
 
         /// <summary>
